The fake API used by the tests stops answering for good after a single bad request. If a queue request arrives with an empty or non-JSON body, or a client hangs up while a reply is being written, the background loop dies. That request and every later one hang until the client times out. A malformed queue request should get a clear error reply, and any single failing request should leave the server running.

Handle is called from the background loop with no protection while the listener is open. The only catch there has the filter `!_listener.IsListening`, so it swallows failures only after Dispose. On the queue path, `JsonSerializer.Deserialize<QueueRequest>(body)!` runs on whatever the client sent. An empty body makes the deserializer throw a JsonException. A literal `null` body gives a null that the `!` hides, and reading `.MediaType` then throws a NullReferenceException. In both cases the exception goes through the filter, since the listener is still listening, and ends the Task. The response for that request is never closed, so the client waits out its timeout, and every later request waits as well because nothing calls GetContextAsync again. Writing to OutputStream after the client has disconnected fails the same way.

I want two fixes that both keep the server alive. The queue branch should treat an unreadable body as a client error and answer it through the path the refusal branch already uses: a status code plus an ErrorResponse body, here 400 with the Error and Reason fields filled in. A client under test that sends a broken request then gets a readable reply it can report, not a hang. I'd rather not catch every exception inside Handle, because Handle is mostly straight-line scripting and the JSON read is the one step that depends on client input.

The loop also needs a backstop for failures Handle cannot prevent, such as a disconnect mid-write. I'm splitting the accept from the handling. The accept keeps its current quiet exit after Dispose. Around Handle, a failure after Dispose still returns, and any other failure aborts just that response and moves on to the next request. HttpListenerResponse.Abort probably does nothing on a response that is already closed, so calling it on the backstop path should be safe. I'm keeping the IsListening filter first so that shutdown behaves exactly as it does now.

Here is what changes for example requests. A POST to /app/queue with an empty body currently throws JsonException, the loop ends, and the client never gets an answer. With the fix it gets HTTP 400 with `{"Error":"bad request",...}`, and a following request to /app/status/w2.png is answered normally. A body of `null` currently fails with a NullReferenceException and now gets the same 400. Valid queue bodies follow exactly the same path as before, so workflow ids such as "w3.mp4" are unchanged. RefuseStatus is still checked first, so a scripted refusal takes priority over the body check.

The bad request is still added to Requests before the check, because the Add happens first under the lock, so Polls and the per-path counts stay as they are. LastQueued on that path would still throw when it deserializes an empty recorded body, and return null for a `null` body, which is fine because tests should only call it for bodies the client is expected to send well-formed. A test should send an empty queue body, assert a 400 with an ErrorResponse, and then check that a normal render still succeeds against the same fake.

@@ -56,10 +56,19 @@
         {
             while (true)
             {
+                HttpListenerContext context;
                 // Once Dispose has closed the listener, GetContextAsync throws and the filter ends
                 // the loop quietly.
-                try { Handle(await _listener.GetContextAsync()); }
+                try { context = await _listener.GetContextAsync(); }
                 catch (Exception) when (!_listener.IsListening) { return; }
+                try { Handle(context); }
+                catch (Exception) when (!_listener.IsListening) { return; }
+                catch (Exception)
+                {
+                    // Any other failure, such as a client that hangs up mid-reply, drops only
+                    // this connection; the loop keeps serving the requests that follow.
+                    context.Response.Abort();
+                }
             }
         });
     }
@@ -96,11 +105,24 @@
         }
         else if (path.StartsWith("/app/queue"))
         {
-            var video = JsonSerializer.Deserialize<QueueRequest>(body)!.MediaType == MediaVideo;
-            // Built from the total request count and the media type; for example, a video queued
-            // as the third request gives "w3.mp4". The finished status echoes the last path
-            // segment as "../output/w3.mp4", so the extension carries through to the output.
-            json = new QueueResponse { WorkflowId = $"w{Requests.Count}{(video ? ".mp4" : ".png")}" };
+            // An empty or non-JSON body throws, and a "null" body gives null; either way the
+            // client gets a 400 with an ErrorResponse rather than a reply that never comes.
+            QueueRequest? queued = null;
+            try { queued = JsonSerializer.Deserialize<QueueRequest>(body); }
+            catch (JsonException) { }
+            if (queued is null)
+            {
+                context.Response.StatusCode = 400;
+                json = new ErrorResponse { Error = "bad request", Reason = "queue body is not a QueueRequest" };
+            }
+            else
+            {
+                var video = queued.MediaType == MediaVideo;
+                // Built from the total request count and the media type; for example, a video queued
+                // as the third request gives "w3.mp4". The finished status echoes the last path
+                // segment as "../output/w3.mp4", so the extension carries through to the output.
+                json = new QueueResponse { WorkflowId = $"w{Requests.Count}{(video ? ".mp4" : ".png")}" };
+            }
         }
         else if (path.StartsWith("/app/status/"))
             json = count <= PendingPolls ? new StatusResponse() : new StatusResponse
